The projected box is always centered on the game object's position plus the offset, so a box that should rest on its object or hang from it cannot be described directly. Changing its height makes it grow both ways, and someone has to work out a new offset each time. Let users choose which point of the box sits at that position, as a fraction of the width and height, and let this be read and written through fast access like the other properties. Boxes that do not set it must project exactly as now, and the reported coordinates must remain the box center.

GetProjection takes the game object's world position, adds Position, and treats the sum as the middle of the box. One corner is that sum minus half of Width and Height, the opposite corner is the sum plus the same halves, and the screen coordinates come from projecting the bare sum. All three calls share the assumption that the anchor point and the center are one point.

That suits a marker floating around an object, but not something that stands on it. Take an object at (10, 0, 0) with no offset, Width 2 and Height 4. The corners are (9, -2, 0) and (11, 2, 0). If Height becomes 6, they move to (9, -3, 0) and (11, 3, 0), so the low edge slides from -2 to -3 although only a taller box was wanted. To keep that edge in place, the caller has to raise Position.Y by half of every height change.

The cause is that Position carries two meanings at once: where the box is attached, and a correction for the box being attached by its middle. The second part depends on the size and goes stale whenever the size changes. What is missing is a property saying which point of the box is attached, in terms that do not depend on the size.

I add a Vector2 named Pivot, counted as a fraction of the box: 0 is the edge at minus half the extent, 1 is the edge at plus half, and the default is one half on both axes. A fraction is the right unit because it survives a change of Width or Height. A pivot in world units would bring back the very recalculation I want to remove. An enum of nine named anchors would be easy to read, but it cannot express a point a quarter of the way up.

I describe the pivot by world edges and not by top and bottom. The local names topLeft and bottomRight suggest an orientation, but the comment beside Math.Abs says the size does not depend on which corner lands higher on screen. Promising that zero means the top would therefore be a claim about the camera that this code does not make. Low and high along world X and Y is exactly what the arithmetic guarantees for positive extents.

The calculation belongs in one place. A small private method, GetBoxCenter, forms the anchor from the world position and Position, then adds one half minus the pivot, multiplied by the extent, on X and Y. GetProjection calls it once and uses the result for both corners and for the center. Putting the pivot into each corner expression separately would also work, but then three formulas would have to agree, and a slip in one would show up as a size or coordinate that is only slightly wrong.

With Pivot at (0.5, 0) the example behaves as wanted. For Height 4 the shift is (0, 2, 0), the center is (10, 2, 0) and the corners are (9, 0, 0) and (11, 4, 0). For Height 6 the shift is (0, 3, 0), the center is (10, 3, 0) and the corners are (9, 0, 0) and (11, 6, 0). The low edge stays at 0 in both cases, and Position is never touched.

The default has to leave present results alone. With one half on both axes the factor is exactly zero in float arithmetic, so for any finite Width and Height the shift is zero and the center equals the world position plus Position. The corner offsets are then added in the same order as today, so the vectors handed to WorldToScreen are the same, not merely close. That is also why I add a shift to the sum and do not rewrite the corners as anchor minus pivot times size, which could round differently.

I keep screenCoordinates as the projected center of the box even when the pivot is elsewhere. Subclasses probably place their sprite around that point using the returned width and height, so switching it to the pivot would shift their drawing by part of the sprite. Reporting the pivot point as well would need a fourth projection and a wider result, and nothing in this need calls for that.

Some inputs deserve a thought. A pivot below 0 or above 1 puts the attachment point outside the box, which is a handy way of leaving a gap proportional to its size, so I document it and do not clamp. A negative Width already works because the size goes through Math.Abs; with the pivot, the fraction simply counts from the opposite edge, since the corner at minus half is then the high one. Z gets no shift, so the box still lies flat in its plane. With a perspective camera, moving the center may change the projected size slightly, which is correct for a box that really is somewhere else.

The fast access side has to follow, otherwise the new property would work from code but not from whatever sets the others by token. Today token 4 falls to the default case and throws FastAccessException in both the setter and the getter. I give Pivot token 4 in both switches and in the map that df uses, and leave 1, 2 and 3 with their present owners. The setter unboxes to Vector2, so a boxed Vector3 fails with InvalidCastException, in line with the direct casts used for the neighbouring properties.

Comments need the same care as the code. The header says the box is centered at the anchor and speaks of three properties and tokens 1 to 3, and the note in df lists tokens 1, 2 and 3; each would become false. One point still has to be checked: a subclass that already declares its own Pivot would hide this one and get a compiler warning. In that case the subclass member keeps working, but the projection would go on using the value held here.

Tests should fix the default first: a component that never touches Pivot must pass the same three world points to the camera as before. Then the example above with Pivot (0.5, 0) at heights 4 and 6 should keep the low edge at 0, and a pivot of (1, 1) should put the high corner on the anchor. One case should check that screenCoordinates is still the center when the pivot is at an edge. Last, the key for Pivot should resolve to 4 at level 0, a value written through that token should read back equal, and the keys for Position, Width and Height should still resolve to 1, 2 and 3.

@@ -1,10 +1,10 @@
 /*
  * Projects a Width by Height box through the world's main camera onto the screen, giving its
- * screen center and on-screen size. The box is centered at the game object's world position plus
- * the Position offset. GetProjection makes three WorldToScreen calls against the full screen
- * render target size: two opposite corners give the size and the center gives the coordinates. The
- * three properties can also be read and written through IFastAccess by tokens 1 to 3, which df
- * resolves from keys.
+ * screen center and on-screen size. The point of the box chosen by Pivot sits at the game object's
+ * world position plus the Position offset; by default that point is the center of the box.
+ * GetProjection makes three WorldToScreen calls against the full screen render target size: two
+ * opposite corners give the size and the center gives the coordinates. The four properties can
+ * also be read and written through IFastAccess by tokens 1 to 4, which df resolves from keys.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +44,48 @@
         public float Height { get; set; } = 1f;
         public Vector3 Position { get; set; }
 
+        /// <summary>
+        /// The point of the box that sits at the game object's world position plus Position, as a
+        /// fraction of Width and Height. On each axis 0 is the edge at the low world coordinate, 1
+        /// is the edge at the high one and 0.5, the default, is the middle.
+        /// With ( 0.5, 0 ) the low Y edge stays in place when Height changes, and the box grows
+        /// only towards high Y. Values outside 0 to 1 are allowed and put the point outside the
+        /// box, which leaves a gap in proportion to its size.
+        /// </summary>
+        public Vector2 Pivot { get; set; } = new Vector2( 0.5f, 0.5f );
+
+        /// <summary>
+        /// World-space center of the box. It is away from the anchor point by the distance from
+        /// Pivot to the middle of the box, which is zero for the default Pivot.
+        /// </summary>
+        private Vector3 GetBoxCenter()
+        {
+            Vector3 anchor = GameObject.WorldPosition + Position;
+            Vector3 pivotOffset = new Vector3(
+                ( 0.5f - Pivot.X ) * Width,
+                ( 0.5f - Pivot.Y ) * Height,
+                0
+            );
+
+            return anchor + pivotOffset;
+        }
+
+        /// <summary>
+        /// The returned coordinates are those of the box center, whatever Pivot is set to.
+        /// </summary>
         protected Projection GetProjection()
         {
-            // The corners are offset only in X and Y with Z at 0, so the box lies flat in a plane
-            // facing along Z.
+            Vector3 center = GetBoxCenter();
+
+            // Both the pivot and the corners are offset only in X and Y with Z at 0, so the box
+            // lies flat in a plane facing along Z.
             Vector2 topLeft = World.MainCamera.WorldToScreen(
-                GameObject.WorldPosition + Position + new Vector3( -Width / 2, -Height / 2, 0 ),
+                center + new Vector3( -Width / 2, -Height / 2, 0 ),
                 new Vector2( RenderTarget.ScreenRenderTarget.Width, RenderTarget.ScreenRenderTarget.Height )
             );
 
             Vector2 bottomRight = World.MainCamera.WorldToScreen(
-                GameObject.WorldPosition + Position + new Vector3( Width / 2, Height / 2, 0 ),
+                center + new Vector3( Width / 2, Height / 2, 0 ),
                 new Vector2( RenderTarget.ScreenRenderTarget.Width, RenderTarget.ScreenRenderTarget.Height )
             );
 
@@ -64,7 +95,7 @@
             float width = Math.Abs( bottomRight.X - topLeft.X );
             float height = Math.Abs( bottomRight.Y - topLeft.Y );
             Vector2 screenCoordinates = World.MainCamera.WorldToScreen(
-                GameObject.WorldPosition + Position,
+                center,
                 new Vector2( RenderTarget.ScreenRenderTarget.Width, RenderTarget.ScreenRenderTarget.Height )
             );
 
@@ -88,6 +119,7 @@
                     case 1: Position = (Vector3)value; break;
                     case 2: Width = (float)value; break;
                     case 3: Height = (float)value; break;
+                    case 4: Pivot = (Vector2)value; break;
                     default: throw new FastAccessException( token );
                 }
             }
@@ -104,6 +136,7 @@
                     case 1: return Position;
                     case 2: return Width;
                     case 3: return Height;
+                    case 4: return Pivot;
                     default: throw new FastAccessException( token );
                 }
             }
@@ -114,14 +147,15 @@
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.Synchronized )]
         protected static new int df( FastTokenKey fastTokenKey, int level )
         {
-            // Tokens 1, 2 and 3 must stay in step with the switch cases in SetFastValue and
+            // Tokens 1 to 4 must stay in step with the switch cases in SetFastValue and
             // GetFastValue. A hit at level 1 turns Height's 3 into 3 | (1 << 24) = 16777219, while
             // a miss goes on with level + 1.
-            if ( __FastAccessMap == null ) __FastAccessMap = new Dictionary<FastTokenKey, int>( 3 )
+            if ( __FastAccessMap == null ) __FastAccessMap = new Dictionary<FastTokenKey, int>( 4 )
             {
                 [new FastTokenKey( "[SharedComponents.dll]SharedComponents.UserInterface.SpriteProjectorComponent", "Position" )] = 1,
                 [new FastTokenKey( "[SharedComponents.dll]SharedComponents.UserInterface.SpriteProjectorComponent", "Width" )] = 2,
                 [new FastTokenKey( "[SharedComponents.dll]SharedComponents.UserInterface.SpriteProjectorComponent", "Height" )] = 3,
+                [new FastTokenKey( "[SharedComponents.dll]SharedComponents.UserInterface.SpriteProjectorComponent", "Pivot" )] = 4,
             };
             int fastToken;
             if ( !__FastAccessMap.TryGetValue( fastTokenKey, out fastToken ) )
